The in-game menus wire a next-level button (NextLevelButton and the desktop MacNextLevel label), but only two levels are registered: the main menu at 0 and the metro line at 1. After a won game there is no further level for those buttons to lead to. Register a second metro level at index 2 on the same line that is harder than the first: a longer train, higher passenger targets, fuller platforms and a higher recommended speed. Level 1 must build exactly as it does today, since the game and its tests load it.

Today Register hands Host two builders, Menu for index 0 and Game for index 1. Game builds the whole metro level in one method. The GameController gets vagonCount 1, maxTickets 3 and win counts { 5, 8 }. Both stations get a currentPassangersCount of 8 against a maxPasssangersCount of 10, and the TrainSpeedControlManager gets a recomendationSpeed of 5. Every one of these numbers is written inline, so the only level the game can offer is exactly this one.

The gap shows in the in-game menu. NGameMenu gets a nextLevelButton wired to OnNextLevelButton_Click, and MacGameMenu gets a NextLevel label wired to OnNextLevel. These handlers probably load the level after the current one. With nothing registered at 2, the button a player sees after a win has nowhere to go. The fix is to register a second metro level.

The cheapest way would be to copy Game into a second method and change four numbers. That would duplicate roughly a hundred lines of HUD, route, trigger and spawner setup, and the two copies would drift apart the first time someone moves a trigger. The file already prefers shared builders: Station, SpeedArea and TrainPrefab each build one kind of thing from parameters. So I turn the level body into one builder, Line, that takes a small settings object. Game and a new SecondGame each call it with their own settings. I keep the name Game for level 1 so Register still passes it under index 1.

The settings live in a private nested class, LineSettings, with four fields: vagonCount, passangersTransferedToWin, waitingPassangers and recomendationSpeed. I spell the field names the way the components already spell them, so the assignments in Line read as straight copies. I considered passing four separate parameters to Line, but named fields make the two level definitions easy to read side by side, and a later level is one more instance. Two static readonly instances hold the values. FirstLine carries exactly today's numbers: 1 carriage, { 5, 8 }, 8 waiting and a speed of 5. SecondLine carries 2 carriages, { 8, 12 }, 10 waiting and a speed of 6.

I keep the layout out of the settings on purpose. Station positions, the night and day triggers at 250 and 350, the service zone at 300 and the spawners at 0 and 200 are all placed around each other. Making them configurable would mean checking overlaps for each level, and the task only asks for a harder level on the same line. The level therefore varies only what sits on top of the layout.

Take level 1 under the present lines and the new ones. Before, Game sets game.vagonCount = 1, game.passangersTransferedToWin = { 5, 8 }, recomendationSpeed = 5, and Station sets currentPassangersCount = 8 on Station_1 and Station_2. After, Game calls Line(FirstLine). Line assigns line.vagonCount (1), a copy of { 5, 8 }, and line.recomendationSpeed (5). Each Station call passes line.waitingPassangers (8). Every object and value is the same, which matters because the program and the tests both call Register and probably load level 1.

Level 2 through the new lines gives a GameController with vagonCount 2 and win counts { 8, 12 }. Both platforms start with 10 waiting, the full maxPasssangersCount, and the speed manager recommends 6. In autobot mode UISpeedLeveler divides the recommendation by the engine's maxSpeed of 20, so the throttle becomes 0.3 where level 1 gives 0.25. The comment in TrainPrefab names only the value 5, so I update it to give both cases.

The win-count array needs care. Previously each call to Game made a fresh array literal. Now the array lives in a static settings instance that is reused every time the level loads. If GameController ever writes into that array, a second load would start from altered targets. So Line hands over a Clone of the array, and every load again gets its own array, as it does now.

Station currently hard-codes currentPassangersCount = 8. It gains an int parameter for the waiting count, and both calls pass line.waitingPassangers. I put it last in the signature so the existing argument order stays the same. The platform cap of 10 stays inside Station, because it belongs to the platform, not the level. I note on the field that the waiting count should not exceed it. Level 2 sits exactly at the cap.

Win counts run parallel to the spawners. The existing comment says there are as many as the spawners given to TrainSpawnManager, and both levels still add exactly two spawners. The field comment states that the array must have two entries, and both instances do. A level with a different spawner count would need the spawner list to come from the settings too, which is out of scope.

A second carriage raises one point to check. The platform box is 40 long, and TrainPrefab links each car 20.5 behind the one ahead, so three cars span about 61. Passengers walk to each car's door steps, which sit at the car centres, so probably all three cars can still be reached with the engine at the stop point. This should be confirmed by playing level 2, and is not something I change here.

The descriptive comments must stay true. The file header says both levels are registered under indices 0 and 1, and the class summary calls level 1 the metro line. Both now mention level 2. The comment above the win counts gains a sentence about the copy. Nothing else in Line changes: the HUD, route, triggers, spawners and prefabs are built exactly as before.

A test should pin three things. First, level 1 still gets vagonCount 1, win counts 5 and 8, recommended speed 5 and 8 waiting on each station. Second, level 2 is registered and gets 2, 8 and 12, 6 and 10. Third, loading a level twice does not hand out the same win-count array instance.

Menu is untouched: Play still loads level 1 through CustomLevelLoader. Level 2 is reached only through the next-level path. That matches the intent of a follow-on level and keeps the main menu's behaviour unchanged for existing players.

@@ -1,5 +1,6 @@
 /*
- * Builds both levels in code and registers Menu and Game with Host under indices 0 and 1. Small
+ * Builds the levels in code and registers Menu, Game and SecondGame with Host under indices 0, 1
+ * and 2; both metro levels come from one line builder with different LineSettings. Small
  * helpers make one GameObject per object, parent it, place it by local position and add
  * components. Buttons get a UIEventTrigger whose onClick delegates name their handler methods by
  * string. Menu wires the main menu, settings panel, desktop menu, loading screen, exit window and
@@ -10,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The two levels as a Unity scene would hold them: level 0 the main menu, level 1 the metro line.
+/// The levels as a Unity scene would hold them: level 0 the main menu, levels 1 and 2 the metro
+/// line, the second with a longer train and higher targets.
 /// Placeholder art only: clips, materials and sprites are empty.
 /// </summary>
 public static class Scenes
@@ -19,6 +21,8 @@
 	{
 		Host.AddLevel(0, Menu);
 		Host.AddLevel(1, Game);
+		// The level the in-game next-level buttons lead to after level 1.
+		Host.AddLevel(2, SecondGame);
 	}
 
 	/// <summary>
@@ -205,13 +209,58 @@
 		Add<MGC>("MGC", null).MGButton = Button("MoreGamesButton", null);
 	}
 
+	/// <summary>
+	/// What sets one metro level apart from another. Both are built on the same line, with the
+	/// same stations, triggers and spawners.
+	/// </summary>
+	class LineSettings
+	{
+		// Carriages behind the engine.
+		public int vagonCount;
+		// One win count per spawner. The line has two spawners, so exactly two entries.
+		public int[] passangersTransferedToWin;
+		// Passengers already waiting on each platform, at most its maxPasssangersCount of 10.
+		public int waitingPassangers;
+		// The speed TrainSpeedControlManager recommends.
+		public float recomendationSpeed;
+	}
+
+	// Level 1 keeps the values the line has always had.
+	static readonly LineSettings FirstLine = new LineSettings
+	{
+		vagonCount = 1,
+		passangersTransferedToWin = new[] { 5, 8 },
+		waitingPassangers = 8,
+		recomendationSpeed = 5f
+	};
+
+	// Level 2 pulls a second carriage, needs more passengers and starts with full platforms.
+	static readonly LineSettings SecondLine = new LineSettings
+	{
+		vagonCount = 2,
+		passangersTransferedToWin = new[] { 8, 12 },
+		waitingPassangers = 10,
+		recomendationSpeed = 6f
+	};
+
 	static void Game()
 	{
+		Line(FirstLine);
+	}
+
+	static void SecondGame()
+	{
+		Line(SecondLine);
+	}
+
+	static void Line(LineSettings line)
+	{
 		var game = Add<GameController>("GameController", null);
-		game.vagonCount = 1;
+		game.vagonCount = line.vagonCount;
 		game.maxTickets = 3;
-		// There are two win counts, as many as the spawners given to TrainSpawnManager below.
-		game.passangersTransferedToWin = new[] { 5, 8 };
+		// There are two win counts, as many as the spawners given to TrainSpawnManager below. The
+		// array is copied so a loaded level never shares it with the settings it was built from.
+		game.passangersTransferedToWin = (int[])line.passangersTransferedToWin.Clone();
 		game.tutorialPassangersTransferedToWin = 3;
 		game.passangersCountLabel = Add<UILabel>("PassangersLabel", game.transform);
 		game.moneyLabel = Add<UILabel>("MoneyLabel", game.transform);
@@ -253,7 +302,7 @@
 		var speed = Add<TrainSpeedControlManager>("TrainSpeedControlManager", null);
 		speed.overSpeedFirstTimeDelay = 2f;
 		speed.overSpeedDelay = 2f;
-		speed.recomendationSpeed = 5f;
+		speed.recomendationSpeed = line.recomendationSpeed;
 		Obj("TTriggerManager", null).AddComponent<TTriggerManager>();
 		var doors = Add<DoorsController>("DoorsController", null);
 		var doorsSound = Add<DoorsSound>("DoorsSound", null);
@@ -329,8 +378,8 @@
 
 		// Station_1 at z 150 has neither stop flag set. Station_2 at z 400 is the terminal, with
 		// stopForward and stopBackward both set.
-		Station("Station_1", 150f, passangerPrefab, false);
-		Station("Station_2", 400f, passangerPrefab, true);
+		Station("Station_1", 150f, passangerPrefab, false, line.waitingPassangers);
+		Station("Station_2", 400f, passangerPrefab, true, line.waitingPassangers);
 
 		// The depot exit box spans z -15 to 15.
 		var depot = Add<ExitAudio>("DepotExit", null, 0f, 0f, 0f);
@@ -377,7 +426,7 @@
 		manager.vagonPrefab.Add(TrainPrefab("Vagon", false, doorButton));
 	}
 
-	static void Station(string name, float z, PassangerController passanger, bool terminal)
+	static void Station(string name, float z, PassangerController passanger, bool terminal, int waiting)
 	{
 		var station = Add<Station>(name, null, 0f, 0f, z);
 		// The platform box is 40 long and offset 8 to the side, covering z-20 to z+20 (130 to 170
@@ -391,7 +440,7 @@
 		// right-hand doors of each car.
 		station.rightDoors = true;
 		station.maxPasssangersCount = 10;
-		station.currentPassangersCount = 8;
+		station.currentPassangersCount = waiting;
 		station.passangerPrefabs = new[] { passanger };
 		station.ambience = Sound(name + "_Ambience", station.transform, true);
 		station.ambience.loop = true;
@@ -444,8 +493,8 @@
 		// The link point is 20.5 behind the car's centre: one car length of 20 plus 0.5.
 		train.vagonLink = Obj(name + "_Link", go.transform, 0f, 0f, -20.5f).transform;
 		var controller = go.AddComponent<TrainController>();
-		// In autobot mode, UISpeedLeveler divides the recommended speed by this maxSpeed, so a
-		// recommendation of 5 gives a throttle of 0.25.
+		// In autobot mode, UISpeedLeveler divides the recommended speed by this maxSpeed, so level
+		// 1's recommendation of 5 gives a throttle of 0.25 and level 2's 6 gives 0.3.
 		controller.maxSpeed = 20f;
 		controller.acceleration = 0.5f;
 		controller.follower = go.AddComponent<RouteFollower>();
